Once a lobby exists, changing the lobby size never reaches Steam. The lobby's member limit and its advertised max_players and num_slots are written only once, when the lobby is created. The lobby screen title, the Invite button and the invite check all read the current size. So after the host raises the size, the screen shows the new maximum while Steam still turns joiners away at the old one. When the size changes, the host's current lobby should pick up the new limit without being recreated. Lobbies made by the cross-branch path, and lobbies the player does not own, must stay untouched.

Today the Steam side of the lobby size is settled in one place. The OnLobbyCreated postfix takes the lobby id from the callback result. It calls SetLobbyMemberLimit with SteamLimit(MaxPlayers) and writes MaxPlayers into the "max_players" and "num_slots" lobby data. Nothing ever writes those values again. UpdateTitle, the UpdateButtons postfix and the TryOpenInviteInterface prefix all compare against LobbySize.MaxPlayers each time they reach that check, so the rest of the mod tracks the live setting. Only Steam keeps the value from creation time.

Take a host who creates a lobby with MaxPlayers at 8 and then raises it to 16. The title reads "Lobby (3/16)" and the Invite button stays visible. Steam still holds the member limit at SteamLimit(8), so the ninth joiner is refused, and lobby browsers still see "8". The size can be lowered too, and then Steam keeps accepting people the UI treats as over capacity.

RefreshLobbyScreen is the natural hook. LobbySize already calls it, probably when the size or the test players change. It is the one entry point that exists for "the lobby state changed, bring the screen up to date". I sync the Steam limits there, in a try block of their own placed before the screen refresh. A Steam failure then only logs a warning and does not skip redrawing the cards. The sync also runs when the screen is gone, because it comes before the _ui check.

To know which lobby to update, the postfix remembers the id it just configured, along with the MaxPlayers it applied. I move the three Steam calls out of the postfix into a shared helper, so creation and resync write exactly the same values. The helper keeps the rule that the member limit goes through SteamLimit while the two data keys carry MaxPlayers unchanged. At the very start of the postfix the remembered id resets to CSteamID.Nil, before the CrossBranchLobby.Handling and EResult checks. A cross-branch lobby or a failed creation then leaves nothing behind to resync, and no earlier lobby can be rewritten by mistake.

Another option is to read the lobby id from the service or from Lobby. Nothing in this file shows such a field, and it would not tell me whether the lobby came from the cross-branch path. Remembering the id from the callback avoids both problems.

Edge cases are handled as follows. The id can go stale after the host leaves the lobby or ownership passes to someone else. Before writing, the sync compares SteamMatchmaking.GetLobbyOwner on that id with SteamUser.GetSteamID(). GetLobbyOwner gives Nil for a lobby we are not in, so the comparison fails. In that case the id is forgotten and nothing is written. The sync also skips when the applied value already equals MaxPlayers. This matters because RefreshLobbyScreen also runs when someone joins, and every join would otherwise push the same lobby data again. Lowering the size below the current player count is left to Steam, which simply blocks further joins.

Worked through with the new code: the host creates a lobby at MaxPlayers 8, so the limit becomes SteamLimit(8), the data says "8", and the applied value is 8. MaxPlayers then becomes 16 and a refresh runs. The owner check passes, the member limit becomes SteamLimit(16), both keys become "16", and one info line records the resize. A second refresh at 16 makes no Steam calls. A client who joined someone else's lobby never has a remembered id, so a refresh on their side touches nothing.

A test should pin down four things. Creation still writes the same limit and data as before. A changed size on an owned lobby is rewritten exactly once. An unchanged size makes no further calls. A cross-branch creation clears any previously remembered lobby.

@@ -21,6 +21,11 @@
         // the lobby screen's component, kept so the player count on it can be refreshed on demand
         private static LobbyInterface _ui;
 
+        // the lobby this player created and the MaxPlayers last written to it, so a later size
+        // change can be carried over to Steam
+        private static CSteamID _lobbyId = CSteamID.Nil;
+        private static int _appliedMax;
+
         /// <summary>
         /// Once the lobby holds four or more players, opens Steam's invite screen directly while
         /// there is still room, and refuses when the lobby is full.
@@ -153,6 +158,10 @@
         {
             try
             {
+                // Forget the previous lobby first, so a skipped creation leaves nothing to resync.
+                _lobbyId = CSteamID.Nil;
+                _appliedMax = 0;
+
                 // Lobbies created by CrossBranchLobby keep their own limits.
                 if (CrossBranchLobby.Handling)
                 {
@@ -166,13 +175,8 @@
                 }
 
                 CSteamID id = new CSteamID(result.m_ulSteamIDLobby);
-                string max = LobbySize.MaxPlayers.ToString();
-
-                // The member limit goes through SteamLimit, while max_players and num_slots carry
-                // MaxPlayers unchanged.
-                SteamMatchmaking.SetLobbyMemberLimit(id, LobbySize.SteamLimit(LobbySize.MaxPlayers));
-                SteamMatchmaking.SetLobbyData(id, "max_players", max);
-                SteamMatchmaking.SetLobbyData(id, "num_slots", max);
+                ApplyLobbyLimits(id);
+                _lobbyId = id;
 
                 Log.Info($"Lobby {result.m_ulSteamIDLobby} created with {LobbySize.MaxPlayers} slots");
             }
@@ -197,11 +201,58 @@
         }
 
         /// <summary>
-        /// Refreshes the slots, player cards and buttons on the lobby screen, so someone joining
-        /// after the screen was built shows up in the count.
+        /// Writes the member limit and the max_players and num_slots data for the given lobby,
+        /// and remembers which MaxPlayers that was.
+        /// </summary>
+        private static void ApplyLobbyLimits(CSteamID id)
+        {
+            string max = LobbySize.MaxPlayers.ToString();
+
+            // The member limit goes through SteamLimit, while max_players and num_slots carry
+            // MaxPlayers unchanged.
+            SteamMatchmaking.SetLobbyMemberLimit(id, LobbySize.SteamLimit(LobbySize.MaxPlayers));
+            SteamMatchmaking.SetLobbyData(id, "max_players", max);
+            SteamMatchmaking.SetLobbyData(id, "num_slots", max);
+            _appliedMax = LobbySize.MaxPlayers;
+        }
+
+        /// <summary>
+        /// Carries a changed MaxPlayers over to the lobby this player created and still owns.
+        /// </summary>
+        private static void SyncLobbyLimits()
+        {
+            if (_lobbyId == CSteamID.Nil || _appliedMax == LobbySize.MaxPlayers)
+            {
+                return;
+            }
+
+            // A lobby that was left or handed to another host is forgotten, not rewritten.
+            if (SteamMatchmaking.GetLobbyOwner(_lobbyId) != SteamUser.GetSteamID())
+            {
+                _lobbyId = CSteamID.Nil;
+                return;
+            }
+
+            ApplyLobbyLimits(_lobbyId);
+            Log.Info($"Lobby {_lobbyId.m_SteamID} resized to {LobbySize.MaxPlayers} slots");
+        }
+
+        /// <summary>
+        /// Carries a changed lobby size over to the host's Steam lobby, then refreshes the slots,
+        /// player cards and buttons on the lobby screen, so someone joining after the screen was
+        /// built shows up in the count.
         /// </summary>
         public static void RefreshLobbyScreen()
         {
+            try
+            {
+                SyncLobbyLimits();
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning($"Couldn't update the lobby size: {e.Message}");
+            }
+
             try
             {
                 // Unity's == reports a destroyed screen as null, so a screen torn down with its
